The map tests check the world map's zoom and the region map's typed page number only at the top of their ranges. Nothing notices if pinching shrinks the map past its smallest scale of 0.24, or if a typed page below the first is passed on to the server. Both lower ends should be checked, including that the map zooms back in from its smallest scale.

The pinch test closes the fingers from 400 to 200, expects a scale of 0.43, then opens them from 200 to 800 and expects 0.53. At 0.0005 a pixel the second pinch is worth 0.3, so an unlimited map would reach 0.73, and the 0.53 proves the upper stop. Nothing goes anywhere near the lower one: 0.43 is the smallest scale the test ever sees. A map that shrank without limit would pass. The page test has the same one-sidedness. It types "abc" and expects the refusal, then types "9" and expects a request for page 2, the last one, and it ends there.

For the zoom I put the new steps between the 0.43 check and the opening pinch. Closing from 800 to 100 is 700 pixels, worth 0.35, so from 0.43 an unlimited map would land on 0.08, and the test expects 0.24. A single stop value could also come from a map that gets stuck, so I then open from 200 to 400, worth 0.1, and expect 0.34. The opening pinch that is already there follows from 0.34: it asks for 0.64 and still has to stop at 0.53, so its check keeps its meaning. This order also leaves the map at 0.53 when the test ends, which matters if the scale outlives the map. I have not checked whether it does.

For the page number, "0" is the natural value just under the range. It only tells something if the map is on another page first, because on page 1 a correct answer and no answer at all look alike. The "9" step already asks for page 2, so I continue from there: the test waits until the current page is 2, opens the input again, types "0" and expects the request for page 1. A separate test would have to repeat that whole approach, so I extend this one.

The sent request alone may be weak evidence, since opening the region map probably asks for its first page in some form, and the wait may accept a command sent earlier. That is why I also wait for the current page to become 1 and look for the first page's title and its 孫權 label on the screen. The same care applies to "9", where I now wait for page 2 to arrive and check its title before going on. Typing "9" after "abc" already works in the same field, so typing "0" after "9" probably replaces the old text as well.

One assumption remains to be confirmed by running the test: that "0" is moved up to the first page the way "9" is moved down to the last, and not refused like "abc". Treating both ends alike is the sensible reading, and if the game does otherwise, this test is where it should show. No existing check is dropped or loosened.

@@ -139,6 +139,15 @@
 			FrameLoop.Pinch(480, 320, 400, 200, 10);   // 20 px closer a frame
 			s.Step(14);
 			Assert.Equal(0.43f, map.GetScale(), 3);
+			// 700 px closer at 0.0005 a pixel would shrink it by 0.35, to 0.08: it stops at the lower limit.
+			FrameLoop.Pinch(480, 320, 800, 100, 10);
+			s.Step(14);
+			Assert.Equal(0.24f, map.GetScale(), 3);
+			// It is not stuck there: 200 px apart brings it 0.1 back up.
+			FrameLoop.Pinch(480, 320, 200, 400, 10);
+			s.Step(14);
+			Assert.Equal(0.34f, map.GetScale(), 3);
+			// 600 px apart would take it to 0.64: it stops at the upper limit.
 			FrameLoop.Pinch(480, 320, 200, 800, 10);
 			s.Step(14);
 			Assert.Equal(0.53f, map.GetScale(), 3);
@@ -182,9 +191,25 @@
 			s.Tap(input.m_edit); s.Type("abc");
 			s.Tap(input.m_btn[0]);
 			Assert.Contains(Msg("inputpage_0002"), s.ScreenText());
+			// Past the last page: the last one.
 			s.Tap(input.m_edit); s.Type("9");
 			s.Tap(input.m_btn[0]);
 			Assert.True(s.WaitSent("recall 11802 11802001 2"));
+			Assert.True(s.WaitFor(() => main.g_PlayerProp.iAreaCurPage == 2));
+			s.Step(5);
+			Assert.Contains("許昌領地 第2頁", s.ScreenText());
+
+			// Before the first page: the first one.
+			s.Tap(s.Form<cFormSwitchPage>().m_btn[(int)cFormSwitchPage.eBTN.INPUT_PAGE]);
+			Assert.True(input.IsVisible());
+			Assert.Contains("請輸入頁數(1~2)", s.ScreenText());
+			s.Tap(input.m_edit); s.Type("0");
+			s.Tap(input.m_btn[0]);
+			Assert.True(s.WaitSent("recall 11802 11802001 1"));
+			Assert.True(s.WaitFor(() => main.g_PlayerProp.iAreaCurPage == 1));
+			s.Step(5);
+			Assert.Contains("許昌領地 第1頁", s.ScreenText());
+			Assert.Contains("孫權", s.ScreenText());
 		} finally {
 			Home(s);
 		}
